In the supplier registration record, the starting codes of the classification fields are bare text spread among the properties, and some are repeated in the comments, where they can go stale. Rules that hold for whole groups of members, such as unset flags, unformatted dates or the two day counts of `RNTRC`, are documented on a single member, so a reader of any other member misses them. Each starting code should be written once, in one place, and each group-wide rule stated once for its class. Public members, their order and their starting values must stay as they are.

The supplier record is a flat data shape, so there is hardly any logic to simplify. What it does have is knowledge about starting values, and that knowledge is scattered. Six text properties from `Classificacao` to `classificacaoiso` carry a literal initializer, then come two plain flags and a date, and then `QualificacaoISO` carries a seventh. To learn what a new object holds, I have to scan past members that have no default.

Some of those codes are also written twice. The comment above `Classificacao` says that a new object has "N" there and "NC" in `ClassificacaoICMS`, and the comment above `QualificacaoISO` says that it starts as "NN". If someone changes an initializer, the compiler has no opinion about the sentence above it, and the documentation is quietly wrong from then on. That is the duplication worth removing.

The second cause of trouble is where the comments sit. An XML summary belongs to the one member below it, yet several of these describe a whole group. The one on `OptanteSimples` explains all bool and int members, the one on `DataNascimento` speaks of dates in general, and the one on `Classificacao` opens with "From here on". An editor that shows the summary of `ExportaAcima50PorCento` shows nothing, although the same warning about an unset flag applies to it. The text on `TacEquiparado` even spends a sentence on which of the last members carries a text default.

My plan is to give the seven codes names in one block at the top of the class and let the initializers refer to those names. The group-wide rules move into the documentation of the class itself, where they cover every member they are true of. Comments that only restate a value go away. What remains on `QualificacaoISO` is the one local fact worth keeping: its code is already set while `DataValidadeQualificacaoISO` is still null.

I make the constants private. Public ones would let callers compare against a starting code, but they would also widen the contract of a data class, and a public const is compiled into the assemblies that use it, which makes a later change of value harder to roll out. Nothing here calls for that, and going from private to public later is easy, while the reverse is not. A single-use private constant can look like ceremony, but here the gain is that all seven stand side by side and the comments no longer need to quote them.

I also consider cutting the wide record into smaller types or base classes, since its members fall into obvious groups. I reject that. This is a shape for an API, so the names, the flatness and possibly the order of the properties probably matter to whatever serializes it. Nesting would change the payload, and inherited members may be written out in a different position. Moving the defaults into a constructor would keep the shape, but it would separate each property from its initializer and still leave the codes as bare text.

A worked case shows that behaviour holds. Under the present lines, a new supplier object with nothing set has `Classificacao` equal to "N", `IndicadorNaturezaRetencao` equal to "OAFF", `QualificacaoISO` equal to "NN", `TacEquiparado` false and `DataValidadeQualificacaoISO` null. Under the new lines the initializers read the constants, whose values are those same strings, so every one of these results is identical. If a caller sets `Classificacao` to "X", the property holds "X" both before and after, because the initializer runs only at construction.

The difference shows up in maintenance. Suppose the starting value of `ClassificacaoICMS` has to move from "NC" to another code. Today that means changing the initializer and also remembering the sentence a line or two above `Classificacao`. Afterwards it is one constant, and no comment mentions the value, so none can contradict it.

Serialization is the edge I want to be careful about. Constants are static members and these are not public, so a serializer that works from public instance properties does not pick them up. That is how the common JSON libraries behave by default, but which one the program uses, and with what settings, still has to be checked. I leave the odd casing of `classificacaoiso` alone for the same reason: renaming it could alter a key in the payload. Its constant can follow the usual casing, since the name stays inside the class.

`RNTRC` has the same misplaced comment on a smaller scale. The sentence about both day counts starting at zero, and not being checked against each other, hangs on `DiasParaValidar` alone, so `DiasParaAvisar` appears undocumented. I move it to the class documentation next to the existing description of the record. Its validity date is text as well, and the description there already says so, so I add nothing on that point.

I have to word the class-level rules so that they are true of every member they now cover. Bool and int members start at false and zero without exception. Text members start as null apart from the seven with a code, so the sentence must name that exception instead of implying that all text is null. For dates, the point to keep is that the class applies no format: a birth date written as "01/02/1990" is returned as exactly that text. The rule about unset values should mention codes as well as flags and counts, since `BancoDeposito` is also an int.

A test should construct an empty supplier object and pin all seven starting codes as literal strings, plus null for `DataValidadeQualificacaoISO` and false for both flags next to it. It should spell the values out and not reach for the constants, so that an accidental change to one is caught. A second check worth having serializes an empty object and compares the list of keys with the public properties, which proves that the constants stay out of the payload. No caller needs to change; the only thing a caller can notice is different documentation text.

@@ -8,8 +8,37 @@
  */
 namespace Model.ApiDocumento.Cadastro
 {
+    /// <summary>
+    /// Flat registration record of a supplier or person. The remarks state once what holds for
+    /// whole groups of members.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Bool and int members start at false and zero, so an unset flag, count or code cannot be
+    /// told apart from an explicit false or 0.
+    /// </para>
+    /// <para>
+    /// Text members start as null, except the seven classification fields whose starting codes
+    /// are the constants at the top of the class. Those keep their code until a caller
+    /// overwrites it.
+    /// </para>
+    /// <para>
+    /// Dates are text too. The class applies no format, so they stay exactly as the caller wrote
+    /// them.
+    /// </para>
+    /// </remarks>
     public class JsonApiCadastroFornecedor
     {
+        // Starting codes of the classification fields, in the order the fields are declared.
+        // Each code is written only here; the properties refer to it by name.
+        private const string ClassificacaoPadrao = "N";
+        private const string ClassificacaoICMSPadrao = "NC";
+        private const string IndicadorNaturezaRetencaoPadrao = "OAFF";
+        private const string IndicadorInscricaoEstadualPadrao = "C";
+        private const string EscolaridadePadrao = "NI";
+        private const string ClassificacaoISOPadrao = "SC";
+        private const string QualificacaoISOPadrao = "NN";
+
         public string IncAltCon { get; set; }
         public string TipoCadastro { get; set; }
         public string NumeroCodigoCnpjCpf { get; set; }
@@ -42,17 +71,9 @@
         public string Observacao { get; set; }
         public string InscricaoEstadual { get; set; }
         public string Segmento { get; set; }
-        /// <summary>
-        /// Bool and int members start at false and zero, so an unset flag or count cannot be told
-        /// apart from an explicit false or 0.
-        /// </summary>
         public bool OptanteSimples { get; set; }
         public bool ExportaAcima50PorCento { get; set; }
         public string InscricaoMunicipal { get; set; }
-        /// <summary>
-        /// Dates such as this one are strings, and the class applies no format, so the text stays
-        /// exactly as the caller wrote it.
-        /// </summary>
         public string DataNascimento { get; set; }
         public string Sexo { get; set; }
         public string EstadoCivil { get; set; }
@@ -84,29 +105,19 @@
         public string CodigoUnidadeAlocado { get; set; }
         public string CnpjCpfCodigoHolding { get; set; }
         public string NumeroRNTRC { get; set; }
-        /// <summary>
-        /// From here on, classification fields get text defaults at construction. For example, a
-        /// new object has Classificacao "N" and ClassificacaoICMS "NC" until a caller overwrites
-        /// them.
-        /// </summary>
-        public string Classificacao { get; set; } = "N";
-        public string ClassificacaoICMS { get; set; } = "NC";
-        public string IndicadorNaturezaRetencao { get; set; } = "OAFF";
-        public string IndicadorInscricaoEstadual { get; set; } = "C";
-        public string Escolaridade { get; set; } = "NI";
-        public string classificacaoiso { get; set; } = "SC";
-        /// <summary>
-        /// Both flags start false. Among the last members, only QualificacaoISO carries a text
-        /// default.
-        /// </summary>
+        public string Classificacao { get; set; } = ClassificacaoPadrao;
+        public string ClassificacaoICMS { get; set; } = ClassificacaoICMSPadrao;
+        public string IndicadorNaturezaRetencao { get; set; } = IndicadorNaturezaRetencaoPadrao;
+        public string IndicadorInscricaoEstadual { get; set; } = IndicadorInscricaoEstadualPadrao;
+        public string Escolaridade { get; set; } = EscolaridadePadrao;
+        public string classificacaoiso { get; set; } = ClassificacaoISOPadrao;
         public bool TacEquiparado { get; set; }
         public bool IgnoraGeracaoPEF { get; set; }
         public string DataValidadeQualificacaoISO { get; set; }
         /// <summary>
-        /// Starts as "NN" while DataValidadeQualificacaoISO stays null, so a new object has a
-        /// qualification code but no date.
+        /// A new object already has this code while DataValidadeQualificacaoISO is still null.
         /// </summary>
-        public string QualificacaoISO { get; set; } = "NN";
+        public string QualificacaoISO { get; set; } = QualificacaoISOPadrao;
     }
 
     /// <summary>
@@ -114,15 +125,15 @@
     /// two day counts. It is not nested in the supplier record, whose NumeroRNTRC is a plain
     /// string.
     /// </summary>
+    /// <remarks>
+    /// Both day counts start at zero, and the class does not check them against each other.
+    /// </remarks>
     public class RNTRC
     {
         public string numero { get; set; }
         public string DataValidade { get; set; }
         public string Descricao { get; set; }
         public string AcaoVencimento { get; set; }
-        /// <summary>
-        /// Both day counts start at zero, and the class does not check them against each other.
-        /// </summary>
         public int DiasParaValidar { get; set; }
         public int DiasParaAvisar { get; set; }
     }
